The chart series pane in the styling dialog has a preview tab, but the panes for a legend class symbol and for the unclassed base symbol do not. Someone restyling a single symbol cannot see it enlarged beside the controls.

Give both symbol panes a preview tab, placed last, that shows the symbol as it stands whenever the tab is opened. When a preview cannot be drawn, every preview tab, the chart one included, should say so with 无法生成预览 instead of showing an empty frame. The inline single-symbol editor stays as it is.

The drawing side of this already exists. RefreshDetailPreview wraps a clone of the selected symbol in a single-symbol document and renders it at 320 by 260 and 96 DPI. Its own summary says it does nothing unless both the image and a selected symbol are set. The missing half is the image: right after building its tabs, ShowSymbolDetail sets _detailPreviewImage to null, so for a legend class there is nowhere for the result to go.

The unclassed pane has the same gap in a different form. Its last tab is 图层, and it then goes straight on to placing the tabs in the grid and showing the pane. It neither creates an image nor asks for a refresh. Only ShowChartDetail builds an Image, puts it in a bordered frame and adds it under the header 预览.

The direct route would be to copy that chart block into the two symbol methods. That would leave three copies of the same border, margins and corner radius to keep alike. I would rather move the block into one helper, DetailPreviewTab, which creates the image, stores it in _detailPreviewImage and returns the finished tab. The chart pane then uses it too, and its frame keeps the same colours, margins and stretch.

The next question is when to draw. The summary at the top of the file says editors get callbacks that rebuild the preview after a change, and the chart colour row does call RefreshChartPreview directly. For symbols the callback is RefreshSchemeAndPreview, which probably ends in RefreshDetailPreview, but I don't want the new tab to be right only if that holds for every control in the layer editor.

So the helper takes a refresh action and runs it each time the tab becomes selected. The symbol's controls sit on the other tabs, so while someone edits, the preview is hidden, and the moment it comes into view is the moment it has to be current. If the edit callbacks refresh it as well, the cost is one more small render and the picture is the same.

For the trigger I attach a handler for Selector.SelectedEvent to the tab item itself, not a SelectionChanged handler on the TabControl. SelectionChanged bubbles, so a combo box or list inside the layer editor would also reach a handler on the tab control, and each such change would need filtering out. The preview tab's own content is just an image and a text block, so nothing inside it can raise a stray Selected event.

Take a legend row whose marker size goes from 8 to 20 on the overview tab. Today the pane offers the overview and layer tabs, and the enlarged symbol can't be seen at either size. With the new tab, choosing 预览 runs RefreshDetailPreview, which clones the live symbol with size 20 and renders that. Going back, setting 12 and choosing the tab again gives a picture at 12, whatever the edit callbacks did in between.

The second example is a symbol the renderer cannot draw. An exception during rendering clears the image, as the comment beside the call says, so the chart tab today shows an empty frame that could equally mean a fully transparent colour. With symbols now going through the same path, that ambiguity would spread. In the new version a cleared Source brings up 无法生成预览 in the middle of the frame, and a later successful render hides it again.

I tie that message to the image with a data trigger on Source being null instead of setting it in each refresher. The refreshers already clear the image on failure, so they need no new state and cannot forget to switch the text. The trigger also covers a renderer that returns no image without throwing. Since the chart pane shares the helper, its failures get the same message, which is a deliberate visible change there.

A symbol that renders successfully but is invisible, say with an opacity of 0, still gives an empty picture and no message. That is accurate, because the preview did succeed. Telling the two cases apart is the whole point of the text, so I don't try to detect blank bitmaps.

In ShowSymbolDetail the preview tab is added after BuildSymbolTabs returns, where the field is currently nulled. I keep it out of BuildSymbolTabs because BuildSingle uses that method to place the same tabs inline, and the inline editor has no detail pane. Adding it there would alter a layout nobody asked to change and would point the single image field at a control outside the pane. The summary of BuildSymbolTabs gets a sentence saying so.

In ShowUnclassedSymbolDetail the tab goes after 图层, and the method finishes with a refresh so the picture exists before the tab is first chosen. The preview shows the base symbol with its own stored colours, not one picture per ramp colour, because RefreshDetailPreview renders a single symbol. That suits a pane titled 基本符号, and the colour ramp itself is not what this pane previews. The method keeps its signature, which matters because the legend's edit icon and a callback scope both call it with just the renderer.

The dictionary pane starts from the legend-symbol pane and puts its rules tab in front, so it should pick up the preview at the end with no change of its own. One thing still has to be checked: whether other code treats a non-null _detailPreviewImage as meaning that a chart is on show. I think that unlikely, since the refreshers are separate methods, but a search for the field settles it.

A test should open a legend class symbol and the unclassed base symbol and check that the last tab is 预览 in each. It should change a size, select that tab and check that the image source is replaced, and also check that the inline single-symbol editor gains no such tab. For the failure case, clearing the image source should make the text visible and assigning one should collapse it. For a chart series, the existing colour change should still redraw the picture.

@@ -5,7 +5,8 @@
  * clears the state and collapses the pane. The Show methods and BuildSymbolTabs set the shared
  * fields _selectedSymbol, _appearanceSymbol and _appearanceLabel, and the preview refreshers read
  * them later. Editors get callbacks that rebuild the overview tab and the preview after a change,
- * so both tabs stay in step with the edited symbol.
+ * so both tabs stay in step with the edited symbol. The symbol and chart panes share one kind of
+ * preview tab, which is rendered again each time it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,9 @@
         // A blank or whitespace label falls back to the generic title.
         root.Children.Add(DetailHeader(string.IsNullOrWhiteSpace(label) ? "符号属性" : label));
         var tabs = BuildSymbolTabs(row, symbol, new Thickness(14, 0, 14, 14));
-        _detailPreviewImage = null;
+        // Added here and not in BuildSymbolTabs, so the inline single-symbol editor stays without
+        // a preview tab.
+        tabs.Items.Add(DetailPreviewTab(RefreshDetailPreview));
         Grid.SetRow(tabs, 1);
         root.Children.Add(tabs);
         _preview.Child = root;
@@ -220,11 +223,15 @@
             Content = BuildSymbolEditor(symbol, RefreshSchemeAndPreview, RefreshOverview,
                 PrimaryLayer(symbol), () => renderer.Colors)
         });
+        // The preview shows the base symbol with its own stored colours, not one picture per
+        // colour of the ramp.
+        tabs.Items.Add(DetailPreviewTab(RefreshDetailPreview));
         Grid.SetRow(tabs, 1);
         root.Children.Add(tabs);
         _preview.Child = root;
         _preview.Visibility = Visibility.Visible;
         SetDetailPaneExpanded(true);
+        RefreshDetailPreview();
     }
 
     /// <summary>
@@ -272,7 +279,8 @@
 
     /// <summary>
     /// Builds the overview and layer tabs for a symbol. It sets the shared appearance fields
-    /// itself, so BuildSingle can use it without going through ShowSymbolDetail.
+    /// itself, so BuildSingle can use it without going through ShowSymbolDetail. The preview tab
+    /// belongs to the detail pane and is added by ShowSymbolDetail.
     /// </summary>
     private TabControl BuildSymbolTabs(LegendClassRow row, SymbolDefinition symbol, Thickness margin)
     {
@@ -297,6 +305,61 @@
         // Unlike the unclassed editor, no primary layer and no visible-name source are passed.
         tabs.Items.Add(new TabItem { Header = "图层", Content = BuildSymbolEditor(symbol, RefreshSchemeAndPreview, RefreshOverview, null, null) });
         return tabs;
+    }
+
+    /// <summary>
+    /// Builds the preview tab shared by the symbol and chart panes and makes its image the target
+    /// of the preview refreshers; refresh runs each time the tab is selected.
+    /// </summary>
+    private TabItem DetailPreviewTab(Action refresh)
+    {
+        // The field is set here, so a caller can run its refresher as soon as the tab exists.
+        _detailPreviewImage = new Image { Stretch = System.Windows.Media.Stretch.Uniform, Margin = new Thickness(18) };
+        var content = new Grid();
+        content.Children.Add(_detailPreviewImage);
+        content.Children.Add(PreviewUnavailableText(_detailPreviewImage));
+        var tab = new TabItem
+        {
+            Header = "预览",
+            Content = new Border
+            {
+                Background = Theme.SurfaceSubtle,
+                BorderBrush = Theme.Divider,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                Margin = new Thickness(4, 12, 4, 4),
+                Child = content
+            }
+        };
+        // The tab item's own Selected event is used because SelectionChanged on the tab control
+        // also bubbles up from combo boxes and lists inside the other tabs.
+        tab.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(delegate { refresh(); }));
+        return tab;
+    }
+
+    /// <summary>
+    /// Builds the message that takes the place of a missing preview; it is visible only while the
+    /// image has no source, which is how the refreshers leave it when rendering fails.
+    /// </summary>
+    private static TextBlock PreviewUnavailableText(Image image)
+    {
+        var style = new Style(typeof(TextBlock));
+        style.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
+        var noImage = new DataTrigger
+        {
+            Binding = new System.Windows.Data.Binding(nameof(Image.Source)) { Source = image },
+            Value = null
+        };
+        noImage.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible));
+        style.Triggers.Add(noImage);
+        return new TextBlock
+        {
+            Text = "无法生成预览",
+            Style = style,
+            Foreground = Theme.TextPrimary,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
     }
 
     /// <summary>
@@ -315,7 +378,7 @@
                 Renderer = new SingleSymbolRendererDefinition { Symbol = _selectedSymbol.Clone() }
             };
             // Fixed 320 by 260 output at 96 DPI; any rendering exception below clears the image
-            // instead of reaching the dialog.
+            // instead of reaching the dialog, and the preview tab then shows its message.
             _detailPreviewImage.Source = _previewRenderer.Render(document, 320, 260, 96d);
         }
         catch
@@ -349,22 +412,9 @@
             row.Color = value;
         }, () => RefreshChartPreview(renderer)));
         tabs.Items.Add(new TabItem { Header = "总览", Content = overview });
-        // The image is created before the first RefreshChartPreview, which returns early while the
-        // field is null.
-        _detailPreviewImage = new Image { Stretch = System.Windows.Media.Stretch.Uniform, Margin = new Thickness(18) };
-        tabs.Items.Add(new TabItem
-        {
-            Header = "预览",
-            Content = new Border
-            {
-                Background = Theme.SurfaceSubtle,
-                BorderBrush = Theme.Divider,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Margin = new Thickness(4, 12, 4, 4),
-                Child = _detailPreviewImage
-            }
-        });
+        // The tab creates the image before the first RefreshChartPreview, which returns early while
+        // the field is null.
+        tabs.Items.Add(DetailPreviewTab(() => RefreshChartPreview(renderer)));
         Grid.SetRow(tabs, 1);
         root.Children.Add(tabs);
         _preview.Child = root;
